The gateway requests made by the sync jobs have no adjustable time limit. Every JSON post and GET, including the token request, waits as long as the HttpWebRequest defaults allow. When the gateway stalls, a job can hang for minutes. A slow but healthy list endpoint cannot be given more time either.

I'd like an optional YSTimeout appSetting, in whole seconds, that limits both waiting for the response and reading or writing the body. When the setting is absent or blank, behaviour should stay exactly as it is today. A value that is present but invalid should fail clearly rather than be ignored.

Today `HttpPost` and `PostByTokenGet` each create an `HttpWebRequest` and set the method, content type and optional Bearer header. They never touch `Timeout` or `ReadWriteTimeout`. Every call therefore runs under the framework defaults: 100 seconds for `GetResponse` and `GetRequestStream`, and 300 seconds for reading or writing the streams. `GetToken` goes through `PostByTokenGet`, so the token request has the same limits. The BOM list job has two `HttpPost` call sites and the BOM detail job calls `PostByTokenGet` once per BOM, so a stalled gateway can hold a single job for a long time. Nothing in the configuration can change that.

Every other gateway setting in this class comes from `LANTAVIAHelper.GetConfigString()`. The time limit should live there too. I'll use a new optional key, `YSTimeout`, measured in seconds, which fits how the other YS keys are documented in the class summary. Operators must type the key name into appSettings, so the name has to appear in the class summary and the file's header comment.

The other keys are read with the dictionary indexer, so a missing key throws `KeyNotFoundException`. That suits required keys but not this one. Existing deployments have no `YSTimeout`, and they must keep working unchanged. So I'll read it with `TryGetValue` and treat both an absent key and a blank value as "not configured". In that case the request is left alone and keeps the 100 s / 300 s defaults, which means every current caller sees exactly what it sees now.

If the key holds something, I'll parse it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. `NumberStyles.Integer` allows surrounding whitespace and a sign, so " 30 " parses to 30. A minus sign would only ever make the value negative, and a negative value is rejected by the range check anyway. I'll accept values from 1 up to `int.MaxValue / 1000`, so that multiplying by 1000 for milliseconds cannot overflow.

I considered letting 0 mean "no limit". I decided against it. `HttpWebRequest` uses `Timeout.Infinite` (-1) for that, and an infinite wait is exactly the hang this setting is meant to prevent. Values like "0", "-5", "abc" or "1.5" are configuration mistakes. They throw an `Exception` with the message "YonSuite请求超时配置YSTimeout无效：" followed by the raw value, in the same Chinese-message style `GetToken` uses for its own failure.

I prefer throwing to quietly falling back to the defaults. An operator who sets "30s" and gets 100 seconds without any warning would be misled. Because the helper is called inside the existing `try` blocks, the error is logged through the class logger and rethrown like any other failure. Through `GetToken` it is logged twice, once in `PostByTokenGet` and once in `GetToken`, just as network errors already are.

The value has to set both `Timeout` and `ReadWriteTimeout`. `Timeout` only covers the wait for `GetResponse` and `GetRequestStream`. A gateway that sends headers and then trickles a large BOM list body would still be bound only by the 300-second stream default. A single setting for both is simpler for operators than two keys, and I can't see a real need to tune them separately here.

I'll put the logic in one private static helper that takes the request, reads the config and applies the limit. Both request methods then call it right after setting `Method`. I considered adding a timeout parameter to `HttpPost` and `PostByTokenGet`, but every caller would have to pass it, including `GetToken`, and the value would end up being read from config at each call site anyway. The helper keeps every existing signature and call unchanged.

Order matters in `HttpPost`. `Timeout` also bounds `GetRequestStream`, so the helper must run before the request stream is opened. Calling it right after `request.Method = method` puts it before `ContentLength` and `GetRequestStream`. In `PostByTokenGet` there is no request body, but calling it at the same point keeps both methods alike. That method then applies the limit to the token request as well.

The helper reads the configuration again on each request, even though `GetToken` has just read it. That matches the file's existing pattern: `GetSELECTURL`, `GetYSString` and `GetCESCConnectString` all call `GetConfigString()` on every use, and the header comment says settings are read on each call. If `GetConfigString` is cheap, as those getters suggest, there is no reason to do anything different here.

Some examples. With no `YSTimeout` key, `HttpPost` to the BOM list endpoint runs with `Timeout` 100000 and `ReadWriteTimeout` 300000, both today and afterwards. With `YSTimeout` set to "30", today's code still uses 100000 and 300000. The new code sets both to 30000, so a stalled list call fails after 30 seconds with a `WebException` whose status is `Timeout`. That is the same exception type the default limits already produce, so callers need no new handling. With "abc", today's code ignores it, because nothing reads the key. The new code throws "YonSuite请求超时配置YSTimeout无效：abc" before any network traffic.

A test should pin down four cases. With no key and with a blank value, the request keeps the 100000 and 300000 defaults. "30" and " 30 " both give 30000 on both properties. "0", "-1", "abc", "1.5" and a value above `int.MaxValue / 1000` each throw the message above. And in `HttpPost` the limit is applied before `GetRequestStream` is called. The header comment and class summary should describe the new key, its unit and the fallback, so operators know it exists and that leaving it out changes nothing.

@@ -4,8 +4,10 @@
  * PostByTokenGet and returns it. GetSELECTURL, GetYSString and GetCESCConnectString return gateway
  * and database settings, read on each call from the shared configuration. GetlastTime reads the
  * last sync checkpoint from the MES database. HttpPost sends JSON requests and PostByTokenGet
- * sends GET requests; like GetToken, both log any exception through the class logger and rethrow
- * it, so callers still see the original failure.
+ * sends GET requests. Both take their time limit from the optional YSTimeout setting (whole
+ * seconds), applied to the response wait and to the stream reads and writes. Without that
+ * setting they keep the HttpWebRequest defaults. Like GetToken, both log any exception through
+ * the class logger and rethrow it, so callers still see the original failure.
  */
 using BrilaTro.FromERP.U8.Extension;
 using Newtonsoft.Json.Linq;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -26,6 +29,8 @@
     /// 配置取自 LANTAVIAHelper.GetConfigString() 的 appSettings：
     /// YSAppKey、YSAppSecret（自建应用的 appKey、appSecret），YSTokenUrl（令牌网关地址），
     /// YSSelectUrl（业务接口网关地址），YSConnectString（中间库连接字符串），CESCConnectString（中间库库名）。
+    /// 可选 YSTimeout：请求超时秒数（正整数），同时用于等待响应与读写数据流；
+    /// 未配置或为空时沿用 HttpWebRequest 默认值（响应 100 秒、读写 300 秒）。
     /// </summary>
     public class YSHepler
     {
@@ -34,6 +39,35 @@
         /// from every method here share that logger name.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// 按配置 YSTimeout（秒）设置请求的 Timeout 与 ReadWriteTimeout。
+        /// 未配置或为空时不做修改；配置值不是正整数秒时抛出异常。
+        /// </summary>
+        /// <param name="request">尚未打开请求流、尚未取响应的请求</param>
+        private static void ApplyTimeout(HttpWebRequest request)
+        {
+            Dictionary<string, string> config = LANTAVIAHelper.GetConfigString();
+            string value;
+            // The key is optional, unlike the other YS keys: a missing or blank value keeps the
+            // HttpWebRequest defaults (100 seconds for the response, 300 seconds for the streams).
+            if (!config.TryGetValue("YSTimeout", out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            int seconds;
+            // The value must be a whole number of seconds that still fits in int milliseconds.
+            // Anything else is a configuration mistake and is reported instead of ignored.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                throw new Exception("YonSuite请求超时配置YSTimeout无效：" + value);
+            }
+            int milliseconds = seconds * 1000;
+            request.Timeout = milliseconds;
+            // ReadWriteTimeout covers writing the JSON body and reading the response stream, so a
+            // gateway that stalls partway through a large list response is also cut off.
+            request.ReadWriteTimeout = milliseconds;
+        }
 
         /// <summary>
         /// 获取YonSuite访问令牌（access_token）。
@@ -175,6 +209,9 @@
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = method;
+                // The time limit is set before ContentLength and the request stream, because
+                // Timeout also bounds GetRequestStream.
+                ApplyTimeout(request);
                 request.ContentType = "application/json;charset=UTF-8";
                 if (!string.IsNullOrEmpty(token))
                 {
@@ -215,6 +252,8 @@
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "GET";
+                // GetToken also goes through here, so the token request follows the same limit.
+                ApplyTimeout(request);
                 request.ContentType = "application/json;charset=UTF-8";
                 if (!string.IsNullOrEmpty(token))
                 {
